The project tests' import helper names every file "house", so a test cannot give two files in one branch different names. The save-and-reopen test also stores content for only one file. It therefore never shows that looking up stored content by a file's key returns that file's own content rather than whatever happens to be stored. Tests should be able to choose the file name when importing, and existing uses should keep getting "house". The round-trip test should store different content for both files in Main, read each back by its own key, and check that file names survive saving.

The `Import` helper builds an `EvvavanProjectItem` whose node is an `EvvavanProjectFile`. That node gets a fresh `FileRef`, the given version and extension, and always the name "house". Every test that imports a file therefore ends up with files that share a name and differ only in version and key. In the round-trip test this hides two things. Nothing checks that `Node.Name` is written with the project and read back. And since every name is "house", an assertion on names would pass even if the names came back swapped or were filled in again by default.

The stronger gap is in the content check. The test uploads a single byte, 1, under the first file's `FileRef` and reads it back through a second database instance. With only one file in storage, the read would succeed even if the lookup ignored the key and returned the only stored file. So the test proves that something comes back, but not that the key picks the right file. That is the point of giving each file its own `FileRef`.

I want `Import` to take the file name as an option. Adding it as a trailing optional parameter with the default "house" keeps every existing call working unchanged. The dialog tests call it with three arguments, and the model tests with four, passing a model positionally. Both still compile, and both still get files named "house". Placing the new parameter after `model` rather than before it is what makes this safe, because moving the model to fifth place would break the four-argument calls. The default stays the same literal as today, so `ProjectWithFiles` and anything built on it are unaffected.

The round-trip test then imports the second Main file as "house-annex" and uploads a different byte, 2, under its key. Inside the inner instance it reads both keys back. It asserts that the first key gives exactly { 1 } and the second exactly { 2 }. A lookup that ignored the key, or one that mixed the two files up, would now fail at least one of these. The upload comment has to change, since it currently speaks of one byte under the first file only.

For names, the test checks that Main's children come back as "house" then "house-annex". That also confirms their order together with the existing version assertion on "1" and "2". It also checks that the single file in Variant, imported without a name, comes back as "house". That pins down the default from the other side: omitting the name still gives the old behaviour after a save.

Two examples. `Import(project, "Main", "2", v2)` gives a node named "house" now and after the change, because the default is unchanged. `Import(project, "Main", "2", v2, "house-annex")` is not possible today, and afterwards it gives a node named "house-annex" with its own new `FileRef`. In storage, today there is one entry holding { 1 }. Afterwards there are two, { 1 } under the first key and { 2 } under the second, and each read must return only its own byte.

A few edge cases need checking. Passing the model explicitly as null with a name still works, because the parameters are independent. Renaming the second file also changes the item handed to `EvvavanProjectItemComparison.Create`. The comparison assertions compare the saved object with the reopened one, so they do not depend on the name. The second upload uses `second.Node.Name` as its filename just as the first uses `first.Node.Name`, so the two stored entries keep distinct names in the file store as well. The Variant file shares the model with the second Main file but gets no upload. The test does not read it back, so leaving it without content is fine.

Nothing outside the test file needs to change. The helper's summary should say that files are named "house" unless a name is given, so readers of other tests know where the name comes from. No check is loosened. The existing byte check, branch order, file list, versions, comments and comparison assertions all stay as they are, with the new checks next to them.

@@ -21,9 +21,10 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Adds a file to a branch as MainViewModel.ImportIfcLogic does.
-        /// </summary>
-        internal static EvvavanProjectItem Import(EvvavanProject project, string branch, string version, IfcStore model = null)
+        /// Adds a file to a branch as MainViewModel.ImportIfcLogic does. The file is named house
+        /// unless another name is given, so a test can tell files in the same branch apart.
+        /// </summary>
+        internal static EvvavanProjectItem Import(EvvavanProject project, string branch, string version, IfcStore model = null, string name = "house")
         {
             // Each file gets a new FileRef, the key its content is stored under. The branch name
             // goes on the item's metadata and the version on its node.
@@ -32,7 +33,7 @@
                 Node = new EvvavanProjectFile
                 {
                     FileRef = Guid.NewGuid().ToString("N"),
-                    Name = "house",
+                    Name = name,
                     Version = version,
                     Date = DateTime.Now,
                     Extension = ".xbim",
@@ -106,7 +107,7 @@
             var v2 = TestEnvironment.OpenData("house-v2.ifc");
             var project = ProjectWithFiles(0);
             var first = Import(project, "Main", "1", v1);
-            var second = Import(project, "Main", "2", v2);
+            var second = Import(project, "Main", "2", v2, "house-annex");
             // This gives three files: versions 1 and 2 in Main and 2b in Variant, along with one
             // comment and the comparison of v2 against v1.
             Import(project, "Variant", "2b", v2);
@@ -115,25 +116,33 @@
             using (var db = dbManager.CreateInstance(project.FilePath))
             {
                 db.GetCollection<EvvavanProject>().Upsert(project);
-                // Uploads one byte under the first file's FileRef; the byte is read back below to
-                // show that the lookup by that key works.
+                // Uploads one byte under each Main file's FileRef, a different byte for each; both
+                // are read back below to show that the lookup by key finds each file's own content.
                 db.FileStorage.Upload(first.Node.FileRef, first.Node.Name, new MemoryStream(new byte[] { 1 }));
+                db.FileStorage.Upload(second.Node.FileRef, second.Node.Name, new MemoryStream(new byte[] { 2 }));
             }
 
             using (var db = dbManager.CreateInstance(project.FilePath))
             {
                 var opened = db.GetCollection<EvvavanProject>().FindAll().First();
                 var stored = new MemoryStream();
+                var storedSecond = new MemoryStream();
                 // This instance opens while the outer one is still open on the same path.
                 using (var itemDb = dbManager.CreateInstance(project.FilePath))
                 {
                     itemDb.FileStorage.OpenRead(first.Node.FileRef).CopyTo(stored);
+                    itemDb.FileStorage.OpenRead(second.Node.FileRef).CopyTo(storedSecond);
                 }
 
                 Assert.Equal(new byte[] { 1 }, stored.ToArray());
+                Assert.Equal(new byte[] { 2 }, storedSecond.ToArray());
                 Assert.Equal(new[] { "Main", "Variant" }, opened.ProjectItems.Select(p => p.Metadata.Name));
                 Assert.Equal(project.ProjectFiles, opened.ProjectFiles);
                 Assert.Equal(new[] { "1", "2" }, opened.ProjectItems[0].Children.Select(c => c.Node.Version));
+                // Each file keeps the name it was imported under, and a file imported without a
+                // name comes back as house.
+                Assert.Equal(new[] { "house", "house-annex" }, opened.ProjectItems[0].Children.Select(c => c.Node.Name));
+                Assert.Equal("house", opened.ProjectItems[1].Children.Single().Node.Name);
                 // Comments are compared by id, element, user and text only.
                 Assert.Equal(project.Comments.Select(c => (c.Id, c.ItemGlobalId, c.UserId, c.Comment)),
                     opened.Comments.Select(c => (c.Id, c.ItemGlobalId, c.UserId, c.Comment)));
